The SMTP settings object can only go one way: it flattens its fields into the 768 values the camera reads, but nothing turns those 768 values back into a settings object, so loading an existing configuration means slicing offsets by hand. The flattening is also fragile. Every field is assumed to keep its fixed width, yet any array of any length can be assigned, and a short or long value shifts every later field and changes the total length. The output should always be exactly 768 values in the documented layout, and the same layout should be readable back.

Today the class holds fourteen int arrays, one per SMTP or GPRS setting, each created with a fixed width. Eleven are 64 wide, SmtpEmail4 is 32, Smtpsmsswitch is 8 and SmtpNumber is 24. That adds up to 768, which matches the summary comment. GetData builds a List<int> and calls AddRange on each array in declaration order, then returns the list as an array. The order and the widths together make up the record layout the camera reads.

The widths are only true of the initial values, though. Every property has a plain setter that stores whatever array it is given. The form code builds arrays for GSM, the APN, account, password, port, the send address and password, the four recipient addresses, the SMS switch and the number, and assigns them straight through these setters. If any of those arrays is not exactly its field's width, GetData silently produces a record of the wrong size. Worse, every field after the bad one moves. The camera reads it at fixed offsets and sees garbage.

Take an example. Say SmtpPort is assigned a two-element array, such as the two character codes of a port number. GetData then returns 706 values instead of 768. SendEmail begins at index 322 instead of 384, and SmtpNumber ends 62 values early. Or say GSM is assigned a 70-element array. The result is 774 values, and everything from GprsAPN onward sits six places too far along. Neither case raises an error. The class is the one place that knows the layout, so it is the right place to enforce it.

The other gap is the reverse direction. The class describes itself as the settings the camera reads from the data file, and the form clearly fills text boxes from an SmtpData. Yet the class offers no way to build one from a 768-value record. Any code that loads settings has to know the offsets itself: 0, 64, 128 and so on up to 704, then 736 and 744. That duplicates the layout outside the type that owns it. If the two copies ever disagree, saving and loading stop round-tripping.

I want the layout stated once, as named widths. I will introduce a public constant for the total record length, 768, because callers reading the file will want to check it. I will also add private constants for the common 64-value width and the three odd widths. The field initializers will use those constants, so the initial arrays and the serialising code cannot drift apart. The values themselves stay exactly as they are, so the stored format is untouched.

For writing, GetData will append each field through a small helper. The helper copies the array into a fresh buffer of the field's width. A short value is padded with zeros, which is what an unused tail of a fixed text field holds after the default initializer. A long value is cut at the width. The result is always 768 values in the same order as before. With correctly sized arrays, which is what the form presumably passes, the output is identical to today's, value for value.

I considered fitting the value in each setter instead. That would make the getters report the fixed width too. But it changes what every getter returns immediately after assignment, and the form reads those properties back, so I would rather not alter that. It would also mean touching fourteen setters with the same line. Fitting at serialisation time keeps the properties as plain storage and puts the layout rule in one method.

I also considered throwing when a field has the wrong length. That would surface bugs loudly. However, the form's text fields are naturally variable length, and zero-padding is the obvious meaning of a shorter entry. Truncation of an over-long entry mirrors what a fixed-width record has to do anyway. So padding and truncation it is.

For reading, I will add a static FromData method that takes an int array and returns a populated SmtpData. It walks the array with a running offset. A second helper copies the next width's worth of values into a new array and advances the offset. Each field is filled in the same order that GetData writes it, so FromData(x).GetData() returns the first 768 values of x. A null argument throws ArgumentNullException. An array shorter than 768 throws ArgumentException with a message that names the required count, because a partial record cannot be split meaningfully. Values past index 767 are ignored. A file with trailing bytes then still loads, and a short read is caught instead of being half-parsed.

The new method assigns the private fields directly rather than going through the setters. That is equivalent, since the setters only store. It also keeps the method independent of any future change to them. Every array it produces is freshly allocated, so the new object never shares storage with the input array. Editing one does not change the other.

Null fields are a small edge case. Today, assigning null to a property and then calling GetData fails inside AddRange with an ArgumentNullException. With the helper, reading the null field's Length throws NullReferenceException before Array.Copy is reached. The exception type changes from ArgumentNullException to NullReferenceException, and I am not adding any handling there. The list is now created with capacity DataLength, which only avoids reallocations.

The summary comment needs updating. It should say that each field has a fixed width, that GetData pads or cuts values to those widths so the record is always 768 values, and that FromData reads the same layout back. Otherwise the comment would undersell the class and leave out the new padding rule, which a caller passing short arrays will now observe.

Nothing in the callers has to change. Every property keeps its name and type, so the assignments and reads in the form still compile. GetData keeps its signature and, for well-sized input, its exact output. The form can later switch its loading code to FromData, but that is a separate step.

A test should pin down several things. A default SmtpData gives 768 zeros. Assigning a two-value SmtpPort puts those values at indexes 320 and 321, leaves 322 through 383 at zero, and keeps SendEmail starting at 384. A 70-value GSM is cut to 64 and GprsAPN still starts at 64. Building a 768-value array with a distinct value at each index and passing it through FromData then GetData returns the same array. FromData of a 767-value array throws ArgumentException, and FromData of an 800-value array yields the first 768 values.

@@ -5,24 +5,36 @@
 {
     /// <summary>
     /// The SMTP settings as the camera reads them from SMTP.DAT: 768 values, one byte each,
-    /// in the order GetData returns them.
+    /// in the order GetData returns them. Every field has a fixed width; GetData pads a
+    /// shorter value with zeros and cuts a longer one, so the record is always DataLength
+    /// values long. FromData reads the same layout back into an SmtpData.
     /// </summary>
     public class SmtpData
     {
-        private int[] _GSM = new int[64];
-        private int[] _GprsAPN = new int[64];
-        private int[] _GprsAccount = new int[64];
-        private int[] _GprsPassword = new int[64];
-        private int[] _SmtpServer = new int[64];
-        private int[] _SmtpPort = new int[64];
-        private int[] _SendEmail = new int[64];
-        private int[] _SendEmailPassword = new int[64];
-        private int[] _SmtpEmail1 = new int[64];
-        private int[] _SmtpEmail2 = new int[64];
-        private int[] _SmtpEmail3 = new int[64];
-        private int[] _SmtpEmail4 = new int[32];
-        private int[] _Smtpsmsswitch = new int[8];
-        private int[] _SmtpNumber = new int[24];
+        /// <summary>
+        /// Number of values in a complete SMTP record.
+        /// </summary>
+        public const int DataLength = 768;
+
+        private const int FieldLength = 64;
+        private const int SmtpEmail4Length = 32;
+        private const int SmtpSmsSwitchLength = 8;
+        private const int SmtpNumberLength = 24;
+
+        private int[] _GSM = new int[FieldLength];
+        private int[] _GprsAPN = new int[FieldLength];
+        private int[] _GprsAccount = new int[FieldLength];
+        private int[] _GprsPassword = new int[FieldLength];
+        private int[] _SmtpServer = new int[FieldLength];
+        private int[] _SmtpPort = new int[FieldLength];
+        private int[] _SendEmail = new int[FieldLength];
+        private int[] _SendEmailPassword = new int[FieldLength];
+        private int[] _SmtpEmail1 = new int[FieldLength];
+        private int[] _SmtpEmail2 = new int[FieldLength];
+        private int[] _SmtpEmail3 = new int[FieldLength];
+        private int[] _SmtpEmail4 = new int[SmtpEmail4Length];
+        private int[] _Smtpsmsswitch = new int[SmtpSmsSwitchLength];
+        private int[] _SmtpNumber = new int[SmtpNumberLength];
 
         public int[] GSM
         {
@@ -110,22 +122,71 @@
 
         public int[] GetData()
         {
-            List<int> Data = new List<int>();
-            Data.AddRange(_GSM);
-            Data.AddRange(_GprsAPN);
-            Data.AddRange(_GprsAccount);
-            Data.AddRange(_GprsPassword);
-            Data.AddRange(_SmtpServer);
-            Data.AddRange(_SmtpPort);
-            Data.AddRange(_SendEmail);
-            Data.AddRange(_SendEmailPassword);
-            Data.AddRange(_SmtpEmail1);
-            Data.AddRange(_SmtpEmail2);
-            Data.AddRange(_SmtpEmail3);
-            Data.AddRange(_SmtpEmail4);
-            Data.AddRange(_Smtpsmsswitch);
-            Data.AddRange(_SmtpNumber);
+            List<int> Data = new List<int>(DataLength);
+            AddField(Data, _GSM, FieldLength);
+            AddField(Data, _GprsAPN, FieldLength);
+            AddField(Data, _GprsAccount, FieldLength);
+            AddField(Data, _GprsPassword, FieldLength);
+            AddField(Data, _SmtpServer, FieldLength);
+            AddField(Data, _SmtpPort, FieldLength);
+            AddField(Data, _SendEmail, FieldLength);
+            AddField(Data, _SendEmailPassword, FieldLength);
+            AddField(Data, _SmtpEmail1, FieldLength);
+            AddField(Data, _SmtpEmail2, FieldLength);
+            AddField(Data, _SmtpEmail3, FieldLength);
+            AddField(Data, _SmtpEmail4, SmtpEmail4Length);
+            AddField(Data, _Smtpsmsswitch, SmtpSmsSwitchLength);
+            AddField(Data, _SmtpNumber, SmtpNumberLength);
             return Data.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an SmtpData from a record laid out as GetData writes it.
+        /// Values past DataLength are ignored.
+        /// </summary>
+        public static SmtpData FromData(int[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < DataLength)
+            {
+                throw new ArgumentException("SMTP data must hold at least " + DataLength + " values.", "data");
+            }
+
+            SmtpData result = new SmtpData();
+            int offset = 0;
+            result._GSM = TakeField(data, ref offset, FieldLength);
+            result._GprsAPN = TakeField(data, ref offset, FieldLength);
+            result._GprsAccount = TakeField(data, ref offset, FieldLength);
+            result._GprsPassword = TakeField(data, ref offset, FieldLength);
+            result._SmtpServer = TakeField(data, ref offset, FieldLength);
+            result._SmtpPort = TakeField(data, ref offset, FieldLength);
+            result._SendEmail = TakeField(data, ref offset, FieldLength);
+            result._SendEmailPassword = TakeField(data, ref offset, FieldLength);
+            result._SmtpEmail1 = TakeField(data, ref offset, FieldLength);
+            result._SmtpEmail2 = TakeField(data, ref offset, FieldLength);
+            result._SmtpEmail3 = TakeField(data, ref offset, FieldLength);
+            result._SmtpEmail4 = TakeField(data, ref offset, SmtpEmail4Length);
+            result._Smtpsmsswitch = TakeField(data, ref offset, SmtpSmsSwitchLength);
+            result._SmtpNumber = TakeField(data, ref offset, SmtpNumberLength);
+            return result;
+        }
+
+        private static void AddField(List<int> data, int[] field, int length)
+        {
+            int[] fitted = new int[length];
+            Array.Copy(field, fitted, Math.Min(field.Length, length));
+            data.AddRange(fitted);
+        }
+
+        private static int[] TakeField(int[] data, ref int offset, int length)
+        {
+            int[] field = new int[length];
+            Array.Copy(data, offset, field, 0, length);
+            offset += length;
+            return field;
         }
     }
 }
